The example runner only reads taps typed at the console, so a play-through can't be kept in a file and replayed. Nothing in the output can be checked automatically either: a wrong health value or a missing success menu only shows up if someone reads every line. I want the runner to take an optional script file on the command line and to allow comment lines in it. I also want an "expect TEXT" command that checks what the player currently sees, reports any mismatch and makes the run exit with a failing code.

Today `Main` takes no arguments and loops over `Console.ReadLine()`. It splits each line into words and switches on the first word. For a known command it runs one frame and prints the line followed by " -> " and `Status()`. Anything unknown prints the command list and skips the frame. Everything a session does therefore lives in whoever types it. The only record of what happened is the printed status lines, and nothing compares those lines to anything.

The status text already carries what a check needs. In a level it has the form "level N: health H, enemies left E, <shown>, saved Unlocked_levels U". At the level select it lists each button as open or locked. Checking for a substring of that text is enough to state things like "the fail menu is up", "enemies left 0" or "3 open". So the new command just tests whether its text occurs in `Status()`. I see no reason to parse the status into fields. That would duplicate the formatting in `Status` and break whenever the format grows.

For input I switch `Main` to `Main(string[] args)` and read from a `TextReader`. That reader is a `StreamReader` on `args[0]` when a path is given, and `Console.In` otherwise. Running with no arguments behaves exactly as before, and piping a file into stdin still works too. The file argument only adds a way to name the script. This needs `using System.IO;`. No other file calls `Main`, so changing its signature is safe. When the file is missing, the `StreamReader` constructor throws before the scenes are registered. That seems the right moment to fail. Once the loop ends, I dispose the reader only if it is not `Console.In`.

I put comments into the existing empty-line test. A line whose first word starts with "#" is skipped just like a blank one, with no frame and no output. A trailing "#" inside a command line is not treated as a comment. For "wait 2 # two seconds", `words[1]` is still "2", so that works anyway. For "expect", though, the comment would become part of the expected text. I accept that and document only whole-line comments.

"expect" must not advance the game. If it ran a frame, adding a check to a script would change the timing of everything after it, which defeats the purpose. So its case ends with `continue`, like `default`, instead of `break`. It also prints its own result line rather than the usual "line -> status". The text is the remaining words joined by single spaces, so repeated spaces in the script collapse. That does no harm, because the status text uses single spaces. An "expect" with no text would trivially match any status. I count it as a failure instead, so a truncated line in a script cannot silently pass.

Failures go into a static counter. When the input runs out and the counter is non-zero, the runner prints how many expectations failed and sets `Environment.ExitCode` to 1. Because `Main` stays `void`, a clean run keeps exiting with 0. A failed expectation does not stop the run. Later lines still execute, so one script can report every mismatch in a single pass. Each failure line includes the whole current status, so the reader can see what was there instead.

Here is an example with a line "expect fail menu" while the status is "level 2: health 0, enemies left 3, fail menu, saved Unlocked_levels 2". Today that line prints "commands: select N, close, shoot, zoom, key M, wait S", runs no frame and checks nothing. With the change it prints "expect fail menu -> ok", still runs no frame, and leaves the exit code alone. Now suppose the same script holds "expect success menu" at that point. It prints "expect success menu -> FAILED, status is level 2: health 0, …". At the end of input the runner prints "1 expectation(s) failed" and exits with 1. A line "# after the briefing" is now skipped silently. Today it would print the help text.

Callers will notice a few things. The help text gains ", expect TEXT". `Main` accepts an optional path. The exit code can now be 1. Stdin use, the other commands, the per-line output format and the frame stepping all stay the same. I also rewrite the class summary, because it currently says taps are read only from the console.

A test should run a short script with "select 1", "expect level 1", a comment line and "wait 1", and confirm the exit code is 0. It should also confirm that the comment produced no output. A second test should contain a deliberately false expectation and check both the FAILED line and exit code 1. It should also check that the following commands still ran.

@@ -1,28 +1,35 @@
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
-/// Does Unity's part: builds the scenes, then reads the player's taps, one a line, and runs the
-/// frames between them, printing what the player would see after each.
+/// Does Unity's part: builds the scenes, then reads the player's taps, one a line, from the script
+/// file named on the command line or else from the console, and runs the frames between them,
+/// printing what the player would see after each. A line starting with # is a comment; "expect TEXT"
+/// checks that TEXT is in what the player sees, and any miss makes the run exit with code 1.
 /// </summary>
 public static class Program
 {
 	const float FrameTime = 1f / 30;
 
-	public static void Main()
+	// How many of the script's expectations the player's view did not meet.
+	static int failures;
+
+	public static void Main(string[] args)
 	{
+		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 		Scenes.Register();
 		SceneManager.LoadScene(0);
 		Host.Frame(FrameTime);
 		Console.WriteLine(Status());
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = input.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
+			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			switch (words[0])
 			{
 			case "select": Select(int.Parse(words[1])); break;
@@ -33,13 +40,36 @@
 			case "wait":
 				for (float t = FrameTime; t < float.Parse(words[1]); t += FrameTime) Host.Frame(FrameTime);
 				break;
+			case "expect":
+				Expect(string.Join(" ", words, 1, words.Length - 1));
+				continue;
 			default:
-				Console.WriteLine("commands: select N, close, shoot, zoom, key M, wait S");
+				Console.WriteLine("commands: select N, close, shoot, zoom, key M, wait S, expect TEXT");
 				continue;
 			}
 			Host.Frame(FrameTime);
 			Console.WriteLine(line + " -> " + Status());
 		}
+		if (input != Console.In) input.Dispose();
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	// A script's check, made without running a frame: the text must stand somewhere in what the
+	// player sees now; a miss is printed with the whole view and counted against the run.
+	static void Expect(string text)
+	{
+		string status = Status();
+		if (text.Length > 0 && status.Contains(text))
+		{
+			Console.WriteLine("expect " + text + " -> ok");
+			return;
+		}
+		Console.WriteLine("expect " + text + " -> FAILED, status is " + status);
+		failures++;
 	}
 
 	static T Find<T>(string name) where T : Component
